Project report links are always built for a directory called ReportServer on the reporting host, whatever path the registered report web service has. If Reporting Services runs as a named instance, under a custom directory or below another path, the links point to a place where no report server answers, or where the wrong one does. The reporting addresses should use the directory in which the registered web service lives, spelled as registered. Host, scheme and port stay as they are, and registrations whose path does not identify a report server directory must keep today's ReportServer address.

The render address comes from GetReportsRenderUrl, which takes the web service Uri, calls GetLeftPart with UriPartial.Authority and puts ReportsMapping behind it. ReportsMapping is the constant "ReportServer". Everything the registration says about the path is thrown away at that first call, so only scheme, host and port survive, and the directory is a guess.

The guess is right for a default installation of Reporting Services and wrong for others. A named instance usually gets a directory such as ReportServer_NAME or ReportServer$NAME, an administrator can choose a completely different directory, and in SharePoint integrated mode the service sits deeper, under /_vti_bin/ReportServer. In all three cases the registered web service address already holds the right answer, and the method ignores it.

Take a service at /ReportServer_TFS/ReportService2005.asmx on host:8443. The present lines reduce it to the authority and produce host:8443/ReportServer. If a default instance also runs on that machine, the link even reaches a live server, just not the one holding the reports, which is harder to diagnose than a dead link. With the new lines the result is host:8443/ReportServer_TFS.

The second case is /_vti_bin/ReportServer/ReportService2006.asmx. Today that becomes /ReportServer on the same host, because the leading part of the path is lost. Afterwards it becomes /_vti_bin/ReportServer. This is why I keep all segments in front of the endpoint and not only the one directly before it.

The simplest alternative is to cut off the last path segment, whatever it is. I don't want that, because it trusts any path. The existing comment uses /a/b.asmx as its example and states that it renders under /ReportServer. Nothing in that path says it belongs to Reporting Services, so moving it to /a would trade one guess for another and change results that may work today. The fixed name therefore stays as the fallback.

Another option is a setting for the directory. That would ask an administrator to repeat by hand what the registration already contains, and the two could drift apart. Reading the path needs no configuration and leaves the constructor and the public methods with their present signatures.

So I accept two shapes of path. In the first, the last segment is a report service endpoint, meaning it starts with "ReportService" and ends with ".asmx"; the directory is then whatever precedes it, under any name. Checking the start and the extension covers the endpoint names that carry a year without keeping a list of versions.

In the second shape the registration names the directory itself with no endpoint, for example /ReportServer_TFS/. Without the file name there is less evidence, so here the last segment must be ReportServer exactly, or ReportServer followed by an underscore or a dollar sign. A segment like ReportServerProxy does not qualify and gets the default, as does a custom directory registered without an endpoint. That last one remains a limitation, but its result is no worse than today's.

Comparisons ignore case, since these directories are normally served by Windows hosts that do the same. One visible consequence is that a service registered as /reportserver/reportservice2005.asmx now yields /reportserver, where the present lines write /ReportServer. Both should reach the same server, and keeping the registered spelling is easier to explain than normalising one name and leaving the others alone. Code that compares these addresses as text would notice it.

The edge cases are mostly about slashes. Splitting AbsolutePath and dropping empty entries handles trailing and doubled slashes, and the directory comes back without a slash at either end. That matters because GetReportsRenderUrl already picks the separator by checking whether the authority ends in a slash, so that branch can stay and only the appended value differs. AbsolutePath also leaves out the query, so an endpoint registered with ?wsdl is recognised.

An endpoint directly under the host, such as /ReportService2005.asmx, leaves no segments once the file name is gone. I return ReportServer there, because an empty directory would turn the host root into the render address, which is a new behaviour nobody asks for. An address with no path at all takes the same default.

AbsolutePath throws for a relative Uri, so the helper relies on an absolute one. The service address is probably always absolute by the time it arrives, and GetLeftPart makes the same demand one statement earlier, so the new code adds no new way to fail. The null check around the block stays where it is.

On the consuming side, the connection cache stores the result of GetReportingServerUris as its report registrations, so it picks up corrected addresses without any change. The render address is probably combined with each project's report folder afterwards; a directory of more than one segment should pass through that, but it still has to be checked. I also bring the comments on the constant, the public method and the render method into line, since the old example describes only the fallback.

An existing test reads the registration for the project "Scrum" from GetReportingServerUris, and that is the natural place to grow. Tests should pin a named instance, a custom directory with an endpoint, the nested /_vti_bin/ReportServer path, a bare directory with a trailing slash, and an endpoint with a query. Just as important are the cases that must not move: /a/b.asmx, ReportServerProxy, an endpoint at the root and an empty path all have to give /ReportServer with scheme, host and port intact.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The registration loader loads project settings like reporting and sharepoint server urls from TFS.
     /// </summary>
+    /// <remarks>
+    /// The address under which reports are rendered is not registered in TFS. It is derived from the
+    /// registered address of the report web service, including the directory the service lives in.
+    /// </remarks>
     public class TfsRegistrationLoader
     {
         /// <summary>
@@ -19,9 +23,26 @@
         private const string TeamProjectsRegistration = "TeamProjects";
 
         /// <summary>
-        /// The mapping for reports to use.
+        /// The default directory of a report server. It is used when the path of the registered
+        /// web service does not identify a directory.
         /// </summary>
         private const string ReportsMapping = "ReportServer";
+
+        /// <summary>
+        /// The characters which separate the default directory from the instance name when
+        /// the report server is a named instance, like "ReportServer_NAME" or "ReportServer$NAME".
+        /// </summary>
+        private const string ReportsInstanceSeparators = "_$";
+
+        /// <summary>
+        /// The prefix of the report web service endpoints, like "ReportService2005.asmx".
+        /// </summary>
+        private const string ReportsEndpointPrefix = "ReportService";
+
+        /// <summary>
+        /// The file extension of the report web service endpoints.
+        /// </summary>
+        private const string ReportsEndpointExtension = ".asmx";
 
         /// <summary>
         /// The registration service key "Reports".
@@ -36,6 +57,7 @@
 
         /// <summary>
         /// The registration item "ReportWebServiceUrl".
+        /// Its path also tells in which directory the report server renders.
         /// </summary>
         private const string ReportsServerBaseReportsUrl = "ReportWebServiceUrl";
 
@@ -110,6 +132,10 @@
         /// Gets dictionary which contains project collection and the appropriate server uri's
         /// where the reporting server can be reached, including project collection access.
         /// </summary>
+        /// <remarks>
+        /// The reporting server uris use the directory of the registered report web service, spelled
+        /// as registered. If its path does not identify a report server, "ReportServer" is used.
+        /// </remarks>
         /// <returns>Dictionary containing project collection and reporting server uris.</returns>
         public IDictionary<string, ServiceRegistration> GetReportingServerUris()
         {
@@ -178,7 +204,8 @@
         }
 
         /// <summary>
-        /// Gets the report render url.
+        /// Gets the report render url, which is the directory of the report server on the host
+        /// of the given web service.
         /// </summary>
         /// <param name="reportsWebService">The reports web service.</param>
         /// <returns>The report service uri for the render url.</returns>
@@ -186,18 +213,21 @@
         {
             if (reportsWebService != null)
             {
-                // Keeps only scheme, host and port. For example, a service at path /a/b.asmx on
-                // host:8443 renders under host:8443/ReportServer.
+                // Scheme, host and port are kept, the directory is taken from the path. For example,
+                // a service at path /ReportServer_TFS/ReportService2005.asmx on host:8443 renders
+                // under host:8443/ReportServer_TFS, while one at path /a/b.asmx is not recognized
+                // and renders under host:8443/ReportServer.
                 string rsUrl = reportsWebService.GetLeftPart(UriPartial.Authority);
-
-                // Appends the mapping with exactly one separating slash.
+                string rsDirectory = GetReportsDirectory(reportsWebService);
+
+                // Appends the directory with exactly one separating slash.
                 if (rsUrl.EndsWith("/"))
                 {
-                    rsUrl += ReportsMapping;
+                    rsUrl += rsDirectory;
                 }
                 else
                 {
-                    rsUrl += "/" + ReportsMapping;
+                    rsUrl += "/" + rsDirectory;
                 }
 
                 Uri reportsRenderUrl;
@@ -209,5 +239,67 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the directory of the report server which hosts the given web service.
+        /// </summary>
+        /// <param name="reportsWebService">The reports web service.</param>
+        /// <returns>The directory without leading and trailing slash.</returns>
+        private static string GetReportsDirectory(Uri reportsWebService)
+        {
+            // AbsolutePath does not contain the query, so an endpoint followed by "?wsdl" is
+            // recognized as well. Empty segments stem from trailing or doubled slashes.
+            string[] segments = reportsWebService.AbsolutePath
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            string lastSegment = segments.LastOrDefault();
+            if (lastSegment == null)
+            {
+                return ReportsMapping;
+            }
+
+            if (IsReportsEndpoint(lastSegment))
+            {
+                // The endpoint lies directly in the report server directory, whatever its name is.
+                // An endpoint directly below the host does not name a directory.
+                string[] directory = segments.Take(segments.Length - 1).ToArray();
+                return directory.Length > 0 ? String.Join("/", directory) : ReportsMapping;
+            }
+
+            if (IsReportsDirectory(lastSegment))
+            {
+                // The directory itself is registered, without an endpoint.
+                return String.Join("/", segments);
+            }
+
+            return ReportsMapping;
+        }
+
+        /// <summary>
+        /// Checks whether the path segment is an endpoint of the report web service.
+        /// </summary>
+        /// <param name="segment">The path segment to check.</param>
+        /// <returns>True for names like "ReportService2005.asmx", otherwise false.</returns>
+        private static bool IsReportsEndpoint(string segment)
+        {
+            return segment.StartsWith(ReportsEndpointPrefix, StringComparison.OrdinalIgnoreCase)
+                && segment.EndsWith(ReportsEndpointExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether the path segment is the directory of a default or named report server instance.
+        /// </summary>
+        /// <param name="segment">The path segment to check.</param>
+        /// <returns>True for names like "ReportServer" or "ReportServer_NAME", otherwise false.</returns>
+        private static bool IsReportsDirectory(string segment)
+        {
+            if (!segment.StartsWith(ReportsMapping, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return segment.Length == ReportsMapping.Length
+                || ReportsInstanceSeparators.IndexOf(segment[ReportsMapping.Length]) >= 0;
+        }
     }
 }
